When a mirroring stream is joined part-way through, the helper feeds every normal (P) frame to the decode thread, even if no key frame has arrived yet. Those frames reference pictures the decoder never saw, so the first moments of a session can show corrupted or green output until the next key frame.

Callers should be able to opt in to discarding normal frames until a key frame arrives. They should also be able to re-arm that wait when a new session starts, and see how many frames were discarded. The default behaviour must stay as it is today.

Today the inner listener class receives categorised data from `H264DecodeUtils`. `onSpsPps` wraps the parameter sets in an `H264Frame` and queues them. `onVideo` builds an `H264Frame` for `KEY_FRAME` or `NORMAL_FRAME` and always calls `queue.FrameEnqueue(frame)`. Nothing remembers whether a key frame has been seen. A receiver that connects mid-stream therefore passes P-frames straight to `DecodeThreadHelper`, even though they depend on an IDR picture the decoder never got. The result is visual garbage until the sender's next key frame, which can take seconds at typical GOP lengths.

What I want is an opt-in gate. While it is enabled and no key frame has been seen, normal frames are dropped before they reach the queue. The first key frame opens the gate, and everything after it flows as it does today. SPS/PPS frames are not touched, because the decoder needs them before the key frame anyway.

The gate belongs in the listener's `onVideo`, because that is the one spot where the frame type is known and the enqueue happens. I could filter inside `RawDataInput`, but that only holds raw bytes before categorisation, so it would mean parsing NAL headers a second time. I could also filter on the decode thread side, but by then the frame is already in `H264FrameQueue`, and that code belongs to another class. Keeping the check next to the enqueue is the least intrusive option.

The helper currently creates the listener inline in the constructor and hands it to `setOnRawDataCategoryListener` without keeping a reference. To let the public API reach the gate state, I store the listener in a private field `_rawDataListener` and pass that same instance. The listener gets three fields. `dropUntilKeyFrame` is the option. `keyFrameReceived` records whether the gate is open. `droppedFrameCount` counts discarded frames. The two flags are `volatile bool`, because `RawDataInput` may run on the caller's network thread while a UI thread toggles the option. The counter is a plain `long` updated through `Interlocked`. I avoid making it volatile because C# does not allow `volatile` on a `long` field. That needs `using System.Threading;` at the top.

On the helper I expose three members. `DropUntilKeyFrame` is a property that reads and writes the listener flag. `DroppedFrameCount` reads the counter with `Interlocked.Read`. `ResetKeyFrameWait()` clears `keyFrameReceived` and zeroes the counter, and is meant to be called when a new mirroring session begins on the same singleton. Without a reset, the singleton would stay "opened" forever after the first session's key frame, and the option would be useless for later reconnects. The default of `dropUntilKeyFrame` is false, so existing callers see exactly the current behaviour.

Inside `onVideo` the switch stays as it is. After it, a `KEY_FRAME` sets `keyFrameReceived = true` unconditionally, whether or not the option is enabled. That way, enabling the option mid-session after a key frame has already passed does not suddenly start dropping frames. A `NORMAL_FRAME` is dropped only when `dropUntilKeyFrame` is true and `keyFrameReceived` is false. In that case the counter is incremented and the method returns before `queue.FrameEnqueue`. I limit the drop condition to `NORMAL_FRAME` on purpose. A type matching neither case currently still enqueues a frame with default fields, and the gate leaves that path exactly as it is. Changing it would be a separate decision.

Here is a concrete run. A session starts with the sequence normal, normal, SPS/PPS, key, normal. With the current lines, all five items are enqueued, and the first two decode against nothing. With the new lines and `DropUntilKeyFrame = true`, the two leading normal frames are discarded and `DroppedFrameCount` reads 2. SPS/PPS is enqueued as before, then the key frame, then the trailing normal frame. Queue order stays intact for everything that passes. With the option left false, the same sequence enqueues all five items, identical to today.

A second example covers reconnects. After the run above, the caller calls `ResetKeyFrameWait()` when the next session connects. `DroppedFrameCount` goes back to 0. If that session opens with three normal frames before its first key frame, those three are dropped and the count reads 3.

There are a few edge cases. The flags are read and written without a lock, so a toggle racing an incoming frame can let one frame through, or drop one, on either side of the switch. That is acceptable for a visual quality option. The counter is a `long`, so overflow is not a practical concern. `onSpsPps` does not reset the gate. A new SPS/PPS mid-stream is normally followed by a key frame, and re-arming there could drop valid frames from senders that repeat parameter sets periodically. Comments on the new members follow the file's existing Chinese XML doc style.

A test should pin down four things. With the default setting, every normal frame is enqueued. With the option on, normal frames before the first key frame are not enqueued and are counted. The key frame and later normal frames are enqueued. `ResetKeyFrameWait` re-arms the gate and zeroes the count. A further case should enable the option after a key frame has already been seen and check that no frames are dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Velvirex.Helper.TCCP.Mirror
 {
@@ -9,13 +10,15 @@
         private static readonly object obj = new object();
         private DecodeThreadHelper _decodeThread;
         private H264FrameQueue _frameQueue;
+        private MyOnRawDataCategoryListener _rawDataListener;
 
         private VideoRawDataHelper()
         {
             _frameQueue = new H264FrameQueue();
             _decodeThread = new DecodeThreadHelper(_frameQueue, new MyVideoFrameCallback(this));
             _decodeThread.start();
-            H264DecodeUtils.Instance.setOnRawDataCategoryListener(new MyOnRawDataCategoryListener(_frameQueue));
+            _rawDataListener = new MyOnRawDataCategoryListener(_frameQueue);
+            H264DecodeUtils.Instance.setOnRawDataCategoryListener(_rawDataListener);
         }
         /// <summary>
         /// 单例获取VideoRawDataHelper类
@@ -60,6 +63,32 @@
             H264DecodeUtils.Instance.isCategory(rawData);
         }
 
+        /// <summary>
+        /// 是否在收到第一个关键帧之前丢弃普通帧（中途接入码流时避免花屏），默认关闭
+        /// </summary>
+        public bool DropUntilKeyFrame
+        {
+            get { return _rawDataListener.dropUntilKeyFrame; }
+            set { _rawDataListener.dropUntilKeyFrame = value; }
+        }
+
+        /// <summary>
+        /// 等待关键帧期间被丢弃的普通帧数量
+        /// </summary>
+        public long DroppedFrameCount
+        {
+            get { return Interlocked.Read(ref _rawDataListener.droppedFrameCount); }
+        }
+
+        /// <summary>
+        /// 新的投屏会话开始时调用，重新等待关键帧并清零丢帧计数
+        /// </summary>
+        public void ResetKeyFrameWait()
+        {
+            _rawDataListener.keyFrameReceived = false;
+            Interlocked.Exchange(ref _rawDataListener.droppedFrameCount, 0);
+        }
+
 
         /// <summary>
         /// 解码线程的回调（回调了解码流数据的包 sps pps data）
@@ -93,6 +122,10 @@
         {
 
             public H264FrameQueue queue;
+
+            public volatile bool dropUntilKeyFrame;
+            public volatile bool keyFrameReceived;
+            public long droppedFrameCount;
 
             public MyOnRawDataCategoryListener(H264FrameQueue queue)
             {
@@ -130,6 +163,16 @@
                         frame.bytes = video;
                         break;
                 }
+                if (type == H264Frame.KEY_FRAME)
+                {
+                    keyFrameReceived = true;
+                }
+                else if (type == H264Frame.NORMAL_FRAME && dropUntilKeyFrame && !keyFrameReceived)
+                {
+                    //还没收到关键帧，普通帧无法正确解码，直接丢弃
+                    Interlocked.Increment(ref droppedFrameCount);
+                    return;
+                }
                 queue.FrameEnqueue(frame);
             }
 
